With `_a_P_isNextTab` on, `_a_C_Btn` sends its Tab before the form's own Click handlers run. A message box or dialog opened there can receive the keystroke, and a handler that turns the property off is too late for that click. Tab should follow the handlers and respect the property's value then. It should not be sent if a handler throws or another application is in front by then.

The constructor of `_a_C_Btn` subscribes `_a_C_Btn_Click` to the button's own `Click` event. Event handlers run in subscription order, and a form can only subscribe once the constructor has returned, so the button's handler always runs first. It reads `_a_P_isNextTab` and calls `SendKeys.Send("{tab}")` before any handler of the form has started. The comment there says that Tab is sent after the click, but that is only true of the click itself, not of the work the form does in response.

This matters because `SendKeys.Send` does not wait for the keystroke to be processed. The Tab stays pending until something pumps messages. Suppose the form's handler opens a Yes/No message box with Yes as the default button. Under the present lines the box's message loop can pick up the pending Tab and move the selection to No, so a user who presses Enter gives the wrong answer. With the new order nothing is pending while the box is open, and Tab is sent once the handler has returned. A second example is a handler that finds invalid input and sets `_a_P_isNextTab` to false to keep focus on the button. Today the property is still true when it is read, so Tab goes out anyway and the change only counts from the next click. Afterwards the value read is false and no Tab is sent.

I override `OnClick`, call `base.OnClick(e)` first and decide about Tab after it returns. The base call raises `Click`, so every subscriber has finished by then, whenever it subscribed. Keeping the subscription and postponing the keystroke with `BeginInvoke` looks simpler, but a modal dialog pumps posted callbacks too, so the Tab could still end up in the dialog. The subscription in the constructor has to go, otherwise Tab would be sent twice.

Sending later brings one new risk. A handler may run for a long time or keep a dialog open, and the user may have switched to another program before it returns. `SendKeys` types into whatever window is active, so I also require `Form.ActiveForm` to be non-null, which means that one of our own forms is in front. I deliberately do not require it to be the button's own form: when a handler closes a popup, Tab can still go to the form that becomes active, and some forms may rely on that. If a handler throws, the exception leaves `OnClick` before the Tab, which seems right for a click that failed.

Forms in the program set `_a_P_isNextTab` to true or false explicitly, and both values keep their meaning. A test should pin down that a handler setting the property to false suppresses Tab for the same click, that one setting it to true enables it, and that a dialog opened from a handler receives no Tab. The header comment still credits a Click handler with the keystroke, so it needs new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Button that can be rescaled for a different screen size and, by default, moves focus on when
  * clicked. _a_G_SetCtrl multiplies the current location and size by the two factors, and the font
- * size by the horizontal factor only. The Click handler sends a Tab keystroke while _a_P_isNextTab
- * is true.
+ * size by the horizontal factor only. OnClick sends a Tab keystroke once all Click handlers have
+ * run, if _a_P_isNextTab is true at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,6 @@
         {
             
             this.Font = new System.Drawing.Font("B Titr", 12, System.Drawing.FontStyle.Bold);
-            this.Click += new EventHandler(_a_C_Btn_Click);
          
         }
 
@@ -64,11 +63,22 @@
             this.Font = new System.Drawing.Font(this.Font.FontFamily.Name, (float)ZaribX * this.Font.Size, this.Font.Style);
         }
 
-        private void _a_C_Btn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Raises Click first and sends Tab afterwards, so that a message box or dialog opened by a
+        /// Click handler does not receive the keystroke.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
         {
-            // Tab is sent after the click, so clicking steps focus to the next control; set
-            // _a_P_isNextTab false to keep focus on the button.
-            if (this._a_P_isNextTab)
+            base.OnClick(e);
+
+            // Read only now, so a Click handler can still set _a_P_isNextTab false to keep focus
+            // on the button for this same click.
+            if (!this._a_P_isNextTab)
+                return;
+
+            // SendKeys types into whatever window is active. ActiveForm is null when the user has
+            // switched to another application while the handlers were running.
+            if (Form.ActiveForm != null)
                 System.Windows.Forms.SendKeys.Send("{tab}");
         }
         #endregion
